The view stack in UIMgr repeats the same small steps in several places. Reaching the top of the stack is spelled out as stack[stack.Count - 1] three times. "Make this view current and show it" is written once in Show and again in Back. The one-time view setup sits inline in the middle of Show. Both reward animation methods look up the RewardAnim component the same way.

Please tidy this so each step is written once and Show reads as a short flow. Opening, going back, tips and reward animations must behave exactly as they do now.

Show does two jobs today. It looks up a cached view and, if that view is already on the stack, makes it current and returns it. Otherwise it may hide the top view, build the view if it has never been built, push it and show it. The build step is the longest part of the method. It loads the prefab under the "views" node, adds the component from BindUtil.GetType, stores the view in the views dictionary, sets CurView and runs InitUI, InitBtn, RegisterEvent and Init. Because all of that sits inline, the push-and-show logic of Show is buried, and the early `return null` for a missing prefab sits inside a nested block.

Back repeats the same kind of thing. It reads stack[stack.Count - 1] to get the view to pop. It then reads stack[stack.Count - 1] again to get the new top, sets CurView to it and calls Show on it. Those last two steps are the same pair Show ends with: set CurView, then call view.Show(). The isHideLast branch in Show also reads stack[stack.Count - 1]. So the "top of stack" expression appears three times and the "make current and show" pair appears twice.

I want three small private helpers. A Top property returns the last element of the stack. A Create method does the one-time setup and returns the new view, or null when the prefab does not load. A Present method sets CurView and calls Show. Show then reads as: maybe hide Top, create the view if needed, push, present. Back reads as: take Top, pop, hide, present the new Top if one is left.

I keep the stack.Count checks as they are rather than folding them into Top by returning null for an empty stack. ViewBase is added with AddComponent, so it is a Unity component, and `== null` on it uses Unity's overloaded comparison. A null-returning Top tested with `!= null` would treat a destroyed view differently from the current count test, which would call Show on it. Keeping `stack.Count > 0` and `stack.Count == 0` leaves that behaviour exactly as it is. Top is then only read where the stack is known to be non-empty.

Create has to keep the current order of steps. CurView is set before InitUI, because the CurView comment says Util.Get reads the nodes of the view being set up. The dictionary entry is written before the init calls. When LoadPrefab returns null, Show still returns null, and as today the last view has already been hidden if isHideLast was true. Create returns null only in that case. Show tests its result and returns null, so callers see the same result. If the cast to ViewBase fails, view.InitUI() still throws inside Create, just as it throws inline now.

The reward animations are a smaller repeat. ShowAnimCoin and ShowAnimGem both do Root.GetComponentInChildren<RewardAnim>(). A private Reward property next to Root and Top holds that lookup. The two methods become single calls on it. The lookup still runs on every call, as it does now; I am only naming it, not caching it.

Two examples show the behaviour is unchanged. Start with stack [A, B] and call Back. Today B is removed and hidden, Count is 1, `last` is A, CurView becomes A and A.Show() runs. With the helpers, Top gives B, B is removed and hidden, Count is 1, and Present(Top) sets CurView to A and calls A.Show(). Now take an empty stack and call Show("Prefab/View/Normal/ViewFly", false), as the fly manager does. isHideLast is false, so nothing is hidden either way. The view is built once, pushed and shown, and CurView ends as that view in both versions. A later call with the same path while it is still on the stack returns it directly in both versions.

Callers only use Show and ShowTip, and neither signature changes. ShowTip is not touched. A test should pin down four things. Back on a two-view stack leaves the first view current and shown. Back on an empty stack does nothing. Show with isHideLast hides the old top before pushing. Show on a missing prefab returns null and pushes nothing.

@@ -34,6 +34,25 @@
     }
 
     /// <summary>
+    /// The view on top of the stack; read only while the stack is not empty.
+    /// </summary>
+    private ViewBase Top
+    {
+        get
+        {
+            return stack[stack.Count - 1];
+        }
+    }
+
+    private RewardAnim Reward
+    {
+        get
+        {
+            return Root.GetComponentInChildren<RewardAnim>();
+        }
+    }
+
+    /// <summary>
     /// Returns an open view as it is; otherwise sets it up once (InitUI, InitBtn, RegisterEvent,
     /// Init), pushes it and shows it. With isHideLast the view on top of the stack is hidden first.
     /// </summary>
@@ -47,26 +66,38 @@
         }
         if (isHideLast && stack.Count > 0)
         {
-            stack[stack.Count - 1].Hide();
+            Top.Hide();
         }
         if (view == null)
         {
-            GameObject go = NormalSingleton<LoadMgr>.Instance.LoadPrefab(path, Root.Find("views"));
-            if (go == null)
+            view = Create(path);
+            if (view == null)
             {
                 return null;
             }
-            view = go.AddComponent(BindUtil.GetType(path)) as ViewBase;
-            views[path] = view;
-            CurView = view;
-            view.InitUI();
-            view.InitBtn();
-            view.RegisterEvent();
-            view.Init();
         }
         stack.Add(view);
+        Present(view);
+        return view;
+    }
+
+    /// <summary>
+    /// Loads the view under the "views" node and sets it up once; null when the prefab does not load.
+    /// </summary>
+    private ViewBase Create(string path)
+    {
+        GameObject go = NormalSingleton<LoadMgr>.Instance.LoadPrefab(path, Root.Find("views"));
+        if (go == null)
+        {
+            return null;
+        }
+        ViewBase view = go.AddComponent(BindUtil.GetType(path)) as ViewBase;
+        views[path] = view;
         CurView = view;
-        view.Show();
+        view.InitUI();
+        view.InitBtn();
+        view.RegisterEvent();
+        view.Init();
         return view;
     }
 
@@ -79,15 +110,22 @@
         {
             return;
         }
-        ViewBase top = stack[stack.Count - 1];
+        ViewBase top = Top;
         stack.RemoveAt(stack.Count - 1);
         top.Hide();
         if (stack.Count > 0)
         {
-            ViewBase last = stack[stack.Count - 1];
-            CurView = last;
-            last.Show();
+            Present(Top);
         }
+    }
+
+    /// <summary>
+    /// Makes the view current and shows it.
+    /// </summary>
+    private void Present(ViewBase view)
+    {
+        CurView = view;
+        view.Show();
     }
 
     /// <summary>
@@ -120,11 +158,11 @@
 
     public void ShowAnimCoin()
     {
-        Root.GetComponentInChildren<RewardAnim>().PlayCoinAnim();
+        Reward.PlayCoinAnim();
     }
 
     public void ShowAnimGem()
     {
-        Root.GetComponentInChildren<RewardAnim>().PlayGemAnim();
+        Reward.PlayGemAnim();
     }
 }
